A tap anywhere on the on-screen keyboard presses the nearest key, however far away it is, so a stray tap on a margin or empty area types something unintended. Keyboard forms should be able to limit how far a tap may miss; keyboards that set no limit must behave as today.

The lookup compares the squared distance from the tap to each registered point and keeps the smallest. Nothing in that comparison says when the smallest is still too far, so once any key is registered there is practically always a winner. That suits keys packed edge to edge, but a picture with a margin or a gap turns a miss into a press. SIPNumeric registers a Clear key at (37,17), for example, and an accidental hit on that one is unpleasant.

I want the limit to be an opt-in setting of the keyboard form, a protected MaxKeyDistance next to AddKey, because the right reach depends on how far apart a given picture places its keys. A fixed constant would silently change the existing keyboards. A radius per key would need more KeyDefinition constructors for little gain. Zero, the initial value, means no limit, and negative values are treated the same way.

Take a keyboard whose only key is at (37,17). A tap at (37,60) gives 43 squared, 1849, which is below the initial minimum, so the key matches today. With a limit of 20 the bound is 400 and the tap matches nothing, while a tap at (40,21) gives 25 and still matches. The limit is inclusive: at 5 that second tap is accepted, at 4 it is not. I square the limit as a long so that a very large value cannot overflow and reject everything.

When no point is in reach, the default KeyDefinition stays in place, the same result as with no keys registered, so the mouse handling should need no change. It still has to be checked what an ignored tap does while a dead key is held; it probably lets the dead key go. Tests should pin the unlimited default, a tap exactly on the limit, one just beyond it, and that the nearest key still wins when several are in reach.

@@ -278,6 +278,24 @@
 			}
 		}
 
+		private int _MaxKeyDistance = 0;
+		/// <summary>
+		/// Greatest distance in pixels between a tap and the point of the key it presses. Taps
+		/// farther away from every key are ignored. Zero (the default) or less means no limit, so
+		/// that the nearest key is always pressed.
+		/// </summary>
+		protected int MaxKeyDistance
+		{
+			get
+			{
+				return _MaxKeyDistance;
+			}
+			set
+			{
+				_MaxKeyDistance = value;
+			}
+		}
+
 		protected void AddKey(KeyDefinition keydef)
 		{
 			_Keys.Add(keydef);
@@ -487,7 +505,10 @@
 			{
 				KeyDefinition kdTest = (KeyDefinition)o;
 				int nTestSquare = (pos.X - kdTest.Left)*(pos.X - kdTest.Left) + (pos.Y - kdTest.Top)*(pos.Y - kdTest.Top);
-				if(nTestSquare < nMinDistance)
+				// Points beyond MaxKeyDistance never match; if none is in reach, the default
+				// KeyDefinition is returned.
+				if(nTestSquare < nMinDistance &&
+					(_MaxKeyDistance <= 0 || nTestSquare <= (long)_MaxKeyDistance*_MaxKeyDistance))
 				{
 					nMinDistance = nTestSquare;
 					kd = kdTest;
